When spending is recorded by passing the individual values to RunFI_BUDGET_ACTUAL, the record is always dated with the moment of the call. Spending entered late therefore carries the entry date, which can fall in a different month from the year and month passed with it. Let callers of that form optionally give the date the spending happened. A UTC date should be recorded as the server's local time, and a date that was never set should be refused before anything is sent. Calls that give no date must keep working as they do now.

The form of RunFI_BUDGET_ACTUAL that takes separate values accepts a year and a month as strings but has no parameter for the date itself. Inside, ACTUAL_DATE is set to DateTime.Now. That is right when spending is recorded as it happens and wrong when it is entered afterwards, because the caller can choose the period but not the day that goes with it.

Take a call made on 2 April 2024 at 09:15 for goods issued on 29 March, with ACTUAL_YEAR "2024" and ACTUAL_MONTH "03". Today the record says March in its period fields and 2 April in ACTUAL_DATE, and nothing the caller passes can change that. With the date accepted, passing 29 March 2024 10:00 gives a record whose ACTUAL_DATE is 29 March 10:00, next to the same "2024" and "03".

There is already a way round this: the overload that takes a finished FI_BUDGET_ACTUAL sends its date as given, and the web service code that I know of uses that one. But it makes a caller fill in the whole record just to change one field. The form with separate values exists to spare callers that work, so it should be able to carry the date too.

I prefer a second overload with a trailing DateTime to an optional parameter on the present method. An optional parameter would compile for existing source, but it changes the method's signature, and an assembly built against the old one would fail to find it until rebuilt. This helper probably serves several projects, so that matters. The existing twelve-value method stays and simply passes DateTime.Now on to the new one, which leaves a single place where the record is filled. The clock is now read just before the BudgetsInterFace is created instead of while the record is being filled, a difference that does not matter for a timestamp of this kind.

The kind of the DateTime needs care. The current stamp is server local time, so records dated by the caller should follow the same convention. A UTC value is converted with ToLocalTime: on a server at UTC+8, 31 January 2024 16:30 UTC becomes 1 February 00:30, which is the day the local books would show. The conversion has to be limited to DateTimeKind.Utc, because ToLocalTime treats an unspecified value as UTC and would shift a plain date typed by a user by eight hours. Local and unspecified values go through as they are, and that includes the DateTime.Now passed by the old form.

The other case is a date that was never filled in. A DateTime left at its default is DateTime.MinValue, and a record dated in year 1 is of no use to anyone. I throw an ArgumentException naming ACTUAL_DATE at the top of the new overload, before the BudgetsInterFace is created, so nothing is sent. The existing form can never hit this check, since it always supplies the current time. I do not refuse future dates: two servers with slightly different clocks could trip over such a rule, and whether advance entries are allowed is a business decision.

I also leave the year and month alone. Deriving them from the date is tempting, but they are strings whose exact form the receiver probably relies on, and a caller may book late spending into the current period on purpose. The summary on the new overload says that they are sent as passed and are not compared with the date. The summary on the record overload should also say that it does no conversion to local time, because the two forms now differ there, and the description at the head of the file should mention both ways of dating a record.

Tests should pin down that the twelve-value form still stamps a time between the start and end of the call, that a local or unspecified date arrives unchanged, that a UTC date arrives as the matching local time, and that DateTime.MinValue throws with nothing sent. The sending cases need a stand-in for the budget interface or a test environment, since the method creates its own instance.

@@ -4,8 +4,9 @@
  * recording actual spending. Results that come back as object arrays are repackaged into
  * Tuple<bool,string>, with element 0 read as the pass/fail flag. Spending records are built as
  * FI_BUDGET_ACTUAL objects, serialized to JSON by ToJson and handed to BudgetsInterFace as
- * strings. No state is kept between calls, and each method that needs BudgetsInterFace creates its
- * own instance.
+ * strings. A record built here from separate values is dated with the moment of the call, unless
+ * the caller gives the date of the spending. No state is kept between calls, and each method that
+ * needs BudgetsInterFace creates its own instance.
  */
 using System;
 using System.Text;
@@ -95,8 +96,26 @@
         }
 
         #region FI_BUDGET_ACTUAL
+        /// <summary>
+        /// Records spending that happens now: ACTUAL_DATE is the server's local time at the moment
+        /// of the call.
+        /// </summary>
         public static void RunFI_BUDGET_ACTUAL(string ACTUAL_PK_ID, string ITEM_ID, string PRO_ID, decimal ACTUAL_VALUE, string ACTUAL_STATE, string ACTUAL_DEP, string ACTUAL_USCODE, string ACTUAL_YEAR, string ORG_ID, string ACTUAL_MONTH, string ACTUAL_STATUS, string ACTUAL_SYS)
         {
+            RunFI_BUDGET_ACTUAL(ACTUAL_PK_ID, ITEM_ID, PRO_ID, ACTUAL_VALUE, ACTUAL_STATE, ACTUAL_DEP, ACTUAL_USCODE, ACTUAL_YEAR, ORG_ID, ACTUAL_MONTH, ACTUAL_STATUS, ACTUAL_SYS, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records spending that happened on a given date, for entries made after the event.
+        /// ACTUAL_YEAR and ACTUAL_MONTH are sent as passed and are not compared with the date.
+        /// </summary>
+        /// <exception cref="ArgumentException">ACTUAL_DATE was never set; nothing is sent.</exception>
+        public static void RunFI_BUDGET_ACTUAL(string ACTUAL_PK_ID, string ITEM_ID, string PRO_ID, decimal ACTUAL_VALUE, string ACTUAL_STATE, string ACTUAL_DEP, string ACTUAL_USCODE, string ACTUAL_YEAR, string ORG_ID, string ACTUAL_MONTH, string ACTUAL_STATUS, string ACTUAL_SYS, DateTime ACTUAL_DATE)
+        {
+            // A DateTime that was never filled in is MinValue, which is no usable spending date.
+            if (ACTUAL_DATE == DateTime.MinValue)
+                throw new ArgumentException("实际发生日期未设置！", "ACTUAL_DATE");
+
             BudgetsInterFace o = new BudgetsInterFace();
             FI_BUDGET_ACTUAL oFI_BUDGET_ACTUAL = new FI_BUDGET_ACTUAL();
             oFI_BUDGET_ACTUAL.ACTUAL_PK_ID = ACTUAL_PK_ID;
@@ -106,8 +125,11 @@
             oFI_BUDGET_ACTUAL.ACTUAL_STATE = ACTUAL_STATE;
             oFI_BUDGET_ACTUAL.ACTUAL_DEP = ACTUAL_DEP;
             oFI_BUDGET_ACTUAL.ACTUAL_USCODE = ACTUAL_USCODE;
-            // ACTUAL_DATE is stamped with the server's local time at the moment of the call.
-            oFI_BUDGET_ACTUAL.ACTUAL_DATE = DateTime.Now;
+            // ACTUAL_DATE is recorded in the server's local time. Only a UTC value is converted,
+            // because ToLocalTime would also shift a date of unspecified kind.
+            oFI_BUDGET_ACTUAL.ACTUAL_DATE = ACTUAL_DATE.Kind == DateTimeKind.Utc
+                ? ACTUAL_DATE.ToLocalTime()
+                : ACTUAL_DATE;
             oFI_BUDGET_ACTUAL.ACTUAL_YEAR = ACTUAL_YEAR;
             oFI_BUDGET_ACTUAL.ORG_ID = ORG_ID;
             oFI_BUDGET_ACTUAL.ACTUAL_MONTH = ACTUAL_MONTH;
@@ -123,7 +145,8 @@
 
         /// <summary>
         /// Overload for callers that fill the record themselves; ACTUAL_DATE is sent exactly as
-        /// given, with no timestamp added.
+        /// given, with no timestamp added, no conversion to local time and no check that it was
+        /// set.
         /// </summary>
         public static void RunFI_BUDGET_ACTUAL(FI_BUDGET_ACTUAL oFI_BUDGET_ACTUAL)
         {
